The menu-flow tests repeat the same few steps by hand in several places. Focusing a toggle and pressing a key on it appears four times across the new-game and options tests. The save path is rebuilt from SaveDir and GetName three times. The rankings title lookup is written out three times. The trailer test repeats the reflection cast on fgVideo's player. Each test should read as the menu story it checks, with these steps said once. Every check and value asserted today must stay exactly as strict, and the test names must not change.

The tests in this class drive a Play through menus and assert on dialog text, saved files and audio or video state. Most of their bodies are short, but a handful of mechanical steps are spelled out inline every time they are needed, and those are what make several tests harder to read than the behaviour they check.

The most repeated step is moving focus onto a button of an open dialog and pressing a key there. The new-game test does it twice, for tuto with Right and for diff with Left. The options test does it twice more, for sfx with Left and for music with Right. Each time it takes two lines: play.Open(dialog).SetFocusedButton(button) and then play.Press(key). The pairing matters because the key only means anything while that button has focus. Written as loose pairs, it is easy for a later test to drop or reorder one half. I want a single static helper that takes the play, the dialog name, the button and the key, and does both in that order. I am calling it Step, because the dialogs use left and right to step a value. The comment in the new-game test that explains which key does what stays just above the two calls.

The save path is the second repetition. The options test builds Path.Combine(dir, play.Game.GetName(), "save.sav"). The resume test builds the same path for save.sav and again for scores.sav. In both tests dir was assigned from play.SaveDir a few lines earlier, and the same play is still in scope. So a helper taking the play and a file name can combine play.SaveDir, play.Game.GetName() and the file, and it yields the same string. The dir variable still has to stay in both tests, because the second Play is built with new Play(dir) after the first is disposed. The options test also keeps its save variable. The corrupt-save part writes to that path and reopens it with FileShare.None once the first Play is gone. The helper is only called while the first Play is alive, so nothing reads SaveDir from a disposed object.

The rankings test checks the table title three times with play.Open("Rankings").FindVariable("m_Rankings").Value. I thought about a helper that returns that value and leaves the Assert.Equal at the call site. But I do not want to commit here to the static type of Value. Assert.Equal with a string literal on one side binds differently depending on whether Value is a string or an object, and I do not want a refactor to change which overload is chosen. A helper that does the whole assertion avoids this. It takes the play and the expected title and calls Assert.Equal(title, play.Open("Rankings").FindVariable("m_Rankings").Value) itself, so the comparison is the same expression it is today. The three call sites then read as one line each: Normal, then Hard, then Normal again after left.

The trailer test has the same issue with its reflection. It fetches the FieldInfo for fgVideo's private _player, then casts player.GetValue(fgVideo.Get) to velralix.VideoPlayer twice and reads State. The FieldInfo is only needed for that read. An assertion helper that takes the expected MediaState, fetches the field, casts and compares keeps the reflection in one place. The test body then says that suh starts the trailer and it is Playing, and that B closes the video and it is Stopped. The comment on the reflection moves onto the helper, because that is where the reflection now lives. The test keeps the comment about what suh and B do. The Reflection import stays, because the helper still uses FieldInfo and BindingFlags.

I am deliberately not folding the two-Play persistence pattern into a helper. It appears only twice, and the two tests do quite different things with each Play. A helper that takes two lambdas would hide the point the comments make: the second Play reads what the first one wrote. The Console capture in the buy test and the SetTrial try/finally in the bought test each appear once, so there is nothing to deduplicate there. I leave the trial handling exactly as it is.

Now the behaviour, with concrete values. In the new-game test, Step(play, "newgame", "tuto", Keys.Right) focuses tuto and presses Right, which turns the tutorial off, just as the two inline lines did. Step(play, "newgame", "diff", Keys.Left) then gives Hard. The following asserts still expect "Tutorial: No" and "Difficulty: Hard", and the game still starts on level 1 at Difficulty.HARD. In the options test, Step with sfx and Left takes the sound from 9 to 8, and Step with music and Right takes the music to 4. The asserts on "Sound volume: 8", 0.8 and 0.4 are unchanged, and so are the restart checks for 8, 4 and false.

For the paths, say SaveDir is some temporary folder and GetName returns the game's name. Today Path.Combine(dir, name, "save.sav") gives folder/name/save.sav. The new SavePath(play, "save.sav") gives exactly the same, because dir equals play.SaveDir. The File.Exists checks on save.sav and scores.sav in the resume test therefore test the same two files as before.

For the rankings, the first check after the dialog opens still expects "§CYNormal§". After choosing table it still expects "§CYHard§", and after choosing left it again expects "§CYNormal§". All three go through the same FindVariable lookup. The trailer checks still expect MediaState.Playing after two frames and MediaState.Stopped after B, read through the same private field.

No check is dropped or weakened. Every Assert in the touched tests either stays where it is or moves into a helper that performs the identical comparison. The Assert.Null on the video dialog stays inline between the two trailer state checks, so the order of checks is unchanged. The test method names are untouched, and nothing outside this class refers to the new private static helpers.

The helpers sit at the bottom of the class as private static methods, each with a short comment in the same style as the test comments. They take Play as a parameter rather than being extension methods, because Play belongs to the test harness and these steps are specific to menu tests. They come from this class's own needs, not from anything general about Play. The file header still holds: private fields are read by reflection where they are checked, now inside the trailer helper.

@@ -44,11 +44,9 @@
                 Assert.Null(play.Open("resume"));
                 Assert.Equal("Tutorial: Yes", play.Text("newgame", "TutoOption"));
 
-                play.Open("newgame").SetFocusedButton("tuto");
                 // Right on tuto turns the tutorial off, and Left on diff gives Hard.
-                play.Press(Keys.Right);
-                play.Open("newgame").SetFocusedButton("diff");
-                play.Press(Keys.Left);
+                Step(play, "newgame", "tuto", Keys.Right);
+                Step(play, "newgame", "diff", Keys.Left);
                 Assert.Equal("Tutorial: No", play.Text("newgame", "TutoOption"));
                 Assert.Equal("Difficulty: Hard", play.Text("newgame", "DiffOption"));
 
@@ -83,14 +81,12 @@
             {
                 dir = play.SaveDir;
                 // The save sits under SaveDir, in a folder named by GetName, as save.sav.
-                save = Path.Combine(dir, play.Game.GetName(), "save.sav");
+                save = SavePath(play, "save.sav");
                 play.Choose("MainMenu", "options");
                 Assert.Equal("Sound volume: 9", play.Text("options", "SFXVolume"));
 
-                play.Open("options").SetFocusedButton("sfx");
-                play.Press(Keys.Left);
-                play.Open("options").SetFocusedButton("music");
-                play.Press(Keys.Right);
+                Step(play, "options", "sfx", Keys.Left);
+                Step(play, "options", "music", Keys.Right);
                 play.Choose("options", "vibration");
                 // Left lowers the sound from 9 to 8, which the audio holds as 0.8. The music step
                 // 4 is held as 0.4, and vibration is switched off.
@@ -134,7 +130,7 @@
                 play.Until(() => play.Open("Rankings") != null);
 
                 // opens on the page holding the player, the second one, with the row marked
-                Assert.Equal("§CYNormal§", play.Open("Rankings").FindVariable("m_Rankings").Value);
+                AssertRankingsTable(play, "§CYNormal§");
                 Assert.Equal("§CXPlayer", play.Text("Rankings", "m_name1"));
                 Assert.Equal("§CX11", play.Text("Rankings", "m_pos1"));
                 // The second row holds a single space.
@@ -157,11 +153,11 @@
 
                 // table switches to Hard, whose top score is 65,000, and left returns to Normal.
                 play.Choose("Rankings", "table");
-                Assert.Equal("§CYHard§", play.Open("Rankings").FindVariable("m_Rankings").Value);
+                AssertRankingsTable(play, "§CYHard§");
                 Assert.Equal("bearSaver", play.Text("Rankings", "m_name1"));
                 Assert.Equal("65,000", play.Text("Rankings", "m_score1"));
                 play.Choose("Rankings", "left");
-                Assert.Equal("§CYNormal§", play.Open("Rankings").FindVariable("m_Rankings").Value);
+                AssertRankingsTable(play, "§CYNormal§");
 
                 play.Press(Keys.B);
                 play.Until(() => play.Open("MainMenu") != null);
@@ -182,8 +178,8 @@
                 // Leaving eol with B after the wait writes both save.sav and scores.sav.
                 play.Press(Keys.B);
                 play.Until(() => play.Open("MainMenu") != null);
-                Assert.True(File.Exists(Path.Combine(dir, play.Game.GetName(), "save.sav")));
-                Assert.True(File.Exists(Path.Combine(dir, play.Game.GetName(), "scores.sav")));
+                Assert.True(File.Exists(SavePath(play, "save.sav")));
+                Assert.True(File.Exists(SavePath(play, "scores.sav")));
             }
             using (Play play = new Play(dir))
             {
@@ -264,18 +260,43 @@
         {
             using (Play play = new Play())
             {
-                // fgVideo's private _player is read by reflection and cast to
-                // velralix.VideoPlayer.
-                FieldInfo player = typeof(fgVideo).GetField("_player", BindingFlags.NonPublic | BindingFlags.Instance);
                 // suh starts the trailer. B closes the video dialog and stops the player.
                 play.Choose("MainMenu", "suh");
                 play.Frames(2);
-                Assert.Equal(MediaState.Playing, ((velralix.VideoPlayer)player.GetValue(fgVideo.Get)).State);
+                AssertTrailer(MediaState.Playing);
 
                 play.Press(Keys.B);
                 Assert.Null(play.Open("video"));
-                Assert.Equal(MediaState.Stopped, ((velralix.VideoPlayer)player.GetValue(fgVideo.Get)).State);
-            }
+                AssertTrailer(MediaState.Stopped);
+            }
+        }
+
+        // Focuses a button of an open dialog and presses a key on it, the way the toggles of
+        // newgame and options are stepped.
+        private static void Step(Play play, string dialog, string button, Keys key)
+        {
+            play.Open(dialog).SetFocusedButton(button);
+            play.Press(key);
+        }
+
+        // The file of the given name in the game's folder, named by GetName, under SaveDir.
+        private static string SavePath(Play play, string file)
+        {
+            return Path.Combine(play.SaveDir, play.Game.GetName(), file);
+        }
+
+        // Checks the table title the Rankings dialog shows in m_Rankings.
+        private static void AssertRankingsTable(Play play, string title)
+        {
+            Assert.Equal(title, play.Open("Rankings").FindVariable("m_Rankings").Value);
+        }
+
+        // fgVideo's private _player is read by reflection and cast to velralix.VideoPlayer,
+        // and its state is checked.
+        private static void AssertTrailer(MediaState state)
+        {
+            FieldInfo player = typeof(fgVideo).GetField("_player", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.Equal(state, ((velralix.VideoPlayer)player.GetValue(fgVideo.Get)).State);
         }
     }
 }
